The arc overlap check decides only from the endpoint angles, measured about +Z in the horizontal plane, and always assumes an arc runs counterclockwise from start to end. Because of that, a quarter arc and the 270° arc with the same two endpoints count as identical. Clockwise arcs get the wrong overlapping stretch, and arcs in different planes around the same centre are still compared. On top of that, two arcs that only touch at an endpoint are reported as a partial overlap, and an arc overlapping another at both of its ends is reported as covered.

The arc-based check should follow each arc's real plane, direction and sweep. It should also be able to return the overlapping stretch. The point-based check should stop misreporting the touching case and the wrap-around case.

Today `GetOverlapType` throws the arcs away almost immediately. It passes the four endpoints and the two centres to `IsOverlapOfTwoArc`, which turns every point into an angle with `getAngle`. That is `formatAngle(XYZ.BasisX.AngleOnPlaneTo(vec, XYZ.BasisZ))`, a direction measured counterclockwise about +Z. Everything after that works on those four angles through `between`. `between` asks whether a third direction lies on the counterclockwise path from a first to a second, using `BetweenTheAngles(..., true)`. So the routine silently assumes both arcs sweep counterclockwise about +Z, from start to end. It also never looks at the normal of either arc.

The sharpest consequence is the swapped-endpoints rule. If the start of arc 1 has the same angle as the end of arc 2, and the other way round, the routine returns `eOverlap`. For a quarter arc from (1,0) to (0,1) about +Z, compared with an arc that also has normal +Z but runs from (0,1) to (1,0), the angles are dS1=0, dE1=π/2, dS2=π/2, dE2=0. The swapped block matches and the result is `eOverlap`. Yet the second arc is the 270° remainder of the circle, and the two arcs share nothing but their end points. The duplicate check that links curves compares with `eOverlap` in exactly this way. So such a pair would be treated as the same curve.

Clockwise arcs go wrong in a less visible way. Take an arc with normal −Z running from (0,1) to (1,0), so it sweeps clockwise through the first quadrant. Compare it with another −Z arc from (−1,0) to (C45,C45). Their real common stretch runs from 90° down to 45°. With dS1=π/2, dE1=0, dS2=π and dE2=π/4, the chain finds `between(π/2, 0, π)` true and every earlier test false. It reports `ePartOverlap` with ptS=(−1,0) and ptE=(1,0), a stretch that is not shared at all. The plane is ignored too. Two arcs with the same centre and radius, one horizontal and one vertical, are projected onto XY and compared as if coplanar.

Two more flaws live in the angle chain itself, even for well-behaved counterclockwise input. Take arcs 0→π/2 and π/2→π. The first `between` test fails, and so do the next two. Then `between(0, π/2, π/2)` is true, because the start of arc 2 sits exactly on the end of arc 1. The result is `ePartOverlap` with ptS and ptE both (0,1), a zero-length overlap. Also, when two arcs together exceed the circle and overlap at both ends, say 0→3π/2 and π→π/2, both endpoints of arc 2 pass `between` against arc 1. The result is `e2Cover1`, although arc 2 wraps outside arc 1.

The root cause is that the answer is built from endpoint angles alone. Interval overlap on a circle needs starts and sweep lengths. So I want one private core, `GetOverlapOfSpans`, that takes each arc as a start angle plus a sweep in (0, 2π]. Both must be measured in the same rotational sense. It computes two offsets with `GetAngleOffset`: where arc 2 starts relative to arc 1, and where arc 1 starts relative to arc 2. An offset within `precision` of 2π is snapped to 0, as the class already does for angles elsewhere. The classification then follows from simple comparisons. Equal starts and equal sweeps, or two full circles, give `eOverlap` with arc 1's points. When offset2 + sweep2 does not exceed sweep1, arc 2 lies inside arc 1, giving `e2Cover1` with arc 2's points. The mirror test gives `e1Cover2`. Otherwise a start lying strictly inside the other arc gives `ePartOverlap`. Start 1 is checked first (ptS1→ptE2), then start 2 (ptS2→ptE1), in the same order the old `else if` chain used.

The comparisons use new `IsAngleLess` and `IsAngleEqual`, tolerant to `precision`. I don't reuse `LessThan`, whose 1.0E-9 is tighter than the angle noise that `AngleOnPlaneTo` produces from points that are only almost equal.

The strict "inside" test is what removes the zero-length partial overlap. For the wrap-around case the core returns `ePartOverlap` for the piece beginning at ptS1, since `OverlapType` has no value for two separate pieces. I document that choice rather than invent a new enum member, which is defined outside this class.

For the arc-based entry I work in the plane of `a1`. A Revit arc sweeps counterclockwise about its own `Normal`. This class probably relies on that already, since it rotates start points about the normal. So I take `a1.Normal` as the axis and the direction from the centre to a1's start as zero. In that frame a1 starts at 0, and its sweep is the span of its end parameters, which for arcs is the sweep angle in radians. Using the parameter span rather than the end-point angle keeps a very small arc from collapsing into a "start equals end" full circle.

A new private `IsSameCircle` rejects arcs with a different centre, a different radius, or a non-parallel normal. The centre and radius tests are the same ones `IsOverlapOfTwoArc` uses. If `a2`'s normal is the opposite of `a1`'s, `a2` runs the other way, so I swap its endpoints. The covered set is unchanged, and it now runs in a1's sense. Its start angle comes from a new `getAngleOnPlane`, which measures about the given normal from the given reference direction and snaps values near 2π to 0.

The point-based `IsOverlapOfTwoArc` has no normals, so it keeps its documented reading: counterclockwise about +Z. It keeps its centre and radius rejection and both full-overlap blocks, including the swapped-endpoints rule. Callers passing a clockwise arc's points may depend on that rule, and without a normal a points-only caller cannot express direction any other way. Only the `between` chain is replaced. Sweeps come from a new `GetSweepAngle`, which treats coinciding start and end directions as a whole circle, and the classification comes from the shared core.

Under the new lines the examples come out as follows. The quarter arc against its 270° complement through `GetOverlapType` gives offsets π/2 and 3π/2 with sweeps π/2 and 3π/2. Neither cover test holds, 3π/2 is not below 3π/2, and π/2 is not below π/2, so the result is `eNotOverlap`. The clockwise pair works out as follows. In a1's −Z frame, arc 2 starts at 3π/2 with sweep 3π/4, and arc 1 has sweep π/2. The offset of arc 1 relative to arc 2 is π/2, which is less than 3π/4, so the result is `ePartOverlap` from (0,1) to (C45,C45). That is the true common stretch, running in a1's direction. The touching pair 0→π/2 and π/2→π becomes `eNotOverlap`. A reversed copy of the quarter arc, with normal −Z and endpoints swapped, still gives `eOverlap` with a1's points after the swap, as it does today.

The existing three-argument `GetOverlapType` keeps its signature and delegates to a new overload with `ref` start and end points. Callers that need the stretch can ask for it, and the duplicate check still receives `eOverlap` for identical or reversed copies. The doc comments on both entries and on `IsOverlapOfTwoArc` now state the direction convention, the touching rule and the double-overlap choice. `between` stays in place untouched.

Tests should pin down several cases:
- the complement pair, which becomes `eNotOverlap`;
- the reversed-normal copy, which stays `eOverlap`;
- the clockwise partial overlap with its exact points;
- arcs meeting only at an endpoint, through both entries;
- the double-overlap pair returning ptS1→ptE2;
- same-centre, same-radius arcs in perpendicular planes, which give `eNotOverlap`;
- arc 2 sharing arc 1's end, which still gives `e2Cover1`.

@@ -176,6 +176,8 @@
 
         /// <summary>
         /// 获取2条圆弧重叠的关系
+        /// 按圆弧各自实际的扫掠方向(法线)和扫掠范围判断, 顺时针的圆弧不会被当作逆时针处理;
+        /// 圆心、半径或所在平面不同的圆弧视为不重叠
         /// </summary>
         /// <param name="a1"></param>
         /// <param name="a2"></param>
@@ -184,7 +186,50 @@
         {
             XYZ s = XYZ.Zero;
             XYZ e = XYZ.Zero;
-            return IsOverlapOfTwoArc(a1.GetHYEndPoint(0), a1.GetHYEndPoint(1), a1.Center, a2.GetHYEndPoint(0), a2.GetHYEndPoint(1), a2.Center, ref s, ref e);
+            return GetOverlapType(uiApp, a1, a2, ref s, ref e);
+        }
+
+        /// <summary>
+        /// 获取2条圆弧重叠的关系, 并返回重叠部分的起点和终点
+        /// 重叠部分从起点到终点的方向与a1的方向一致;
+        /// 只在端点处相接不算重叠; 两条圆弧首尾都相交(有两段重叠)时返回ePartOverlap, 重叠部分取从a1起点开始的一段
+        /// </summary>
+        /// <param name="a1"></param>
+        /// <param name="a2"></param>
+        /// <param name="ptS">重叠部分的起点</param>
+        /// <param name="ptE">重叠部分的终点</param>
+        /// <returns></returns>
+        public static OverlapType GetOverlapType(UIApplication uiApp, Arc a1, Arc a2, ref XYZ ptS, ref XYZ ptE)
+        {
+            if (!IsSameCircle(a1, a2))
+            {
+                return OverlapType.eNotOverlap;
+            }
+
+            // 以a1的法线为旋转轴、a1起点方向为0度建立角度坐标, a1在该坐标下从0开始逆时针扫掠
+            XYZ ptCenter = a1.Center;
+            XYZ normal = a1.Normal.Normalize();
+            XYZ ptS1 = a1.GetHYEndPoint(0);
+            XYZ ptE1 = a1.GetHYEndPoint(1);
+            XYZ ptS2 = a2.GetHYEndPoint(0);
+            XYZ ptE2 = a2.GetHYEndPoint(1);
+            XYZ refDir = ptS1 - ptCenter;
+
+            // 圆弧总是绕自身法线逆时针, a2的法线与a1相反时其扫掠方向相反,
+            // 交换起终点后所覆盖的范围不变, 且方向与a1一致
+            if (!a2.Normal.Normalize().IsAlmostEqualTo(normal))
+            {
+                XYZ ptTemp = ptS2;
+                ptS2 = ptE2;
+                ptE2 = ptTemp;
+            }
+
+            // 圆弧的参数范围即扫掠角(弧度)
+            double dSweep1 = a1.GetHYEndParameter(1) - a1.GetHYEndParameter(0);
+            double dSweep2 = a2.GetHYEndParameter(1) - a2.GetHYEndParameter(0);
+            double dStart2 = getAngleOnPlane(ptCenter, refDir, normal, ptS2);
+
+            return GetOverlapOfSpans(ptS1, ptE1, 0, dSweep1, ptS2, ptE2, dStart2, dSweep2, ref ptS, ref ptE);
         }
 
         /// <summary>
@@ -218,7 +263,35 @@
         }
 
         /// <summary>
+        /// 判断2条圆弧是否位于同一个圆上: 圆心相同, 半径相同, 所在平面相同(法线平行, 方向可以相反)
+        /// </summary>
+        /// <param name="a1"></param>
+        /// <param name="a2"></param>
+        /// <returns></returns>
+        private static bool IsSameCircle(Arc a1, Arc a2)
+        {
+            if (!a1.Center.IsAlmostEqualTo(a2.Center))
+            {
+                return false;
+            }
+
+            double dRadius1 = a1.GetHYEndPoint(0).DistanceTo(a1.Center);
+            double dRadius2 = a2.GetHYEndPoint(0).DistanceTo(a2.Center);
+            if (!IsEqual(dRadius1, dRadius2))
+            {
+                return false;
+            }
+
+            XYZ normal1 = a1.Normal.Normalize();
+            XYZ normal2 = a2.Normal.Normalize();
+            return normal2.IsAlmostEqualTo(normal1) || normal2.IsAlmostEqualTo(-normal1);
+        }
+
+        /// <summary>
         /// 判断2条圆弧是否重叠
+        /// 两条圆弧都按从起点绕+Z轴逆时针到终点理解, 起终点方向重合的视为整圆;
+        /// 起终点互换时也视为完全重叠. 只在端点处相接不算重叠;
+        /// 两条圆弧首尾都相交(有两段重叠)时返回ePartOverlap, 重叠部分取从ptS1开始的一段
         /// </summary>
         /// <param name="ptS1"></param>
         /// <param name="ptE1"></param>
@@ -274,36 +347,10 @@
                 }
             }
 
-
-            if (between(dSAngele1, dEAngele1, dSAngele2) && between(dSAngele1, dEAngele1, dEAngele2))
-            {
-                ptS = ptS2;
-                ptE = ptE2;
-                iResult = OverlapType.e2Cover1;
-                return iResult;
-            }
-            else if (between(dSAngele2, dEAngele2, dSAngele1) && between(dSAngele2, dEAngele2, dEAngele1))
-            {
-                ptS = ptS1;
-                ptE = ptE1;
-                iResult = OverlapType.e1Cover2;
-                return iResult;
-            }
-            else if (between(dSAngele2, dEAngele2, dSAngele1))
-            {
-                ptS = ptS1;
-                ptE = ptE2;
-                iResult = OverlapType.ePartOverlap;
-                return iResult;
-            }
-            else if (between(dSAngele1, dEAngele1, dSAngele2))
-            {
-                ptS = ptS2;
-                ptE = ptE1;
-                iResult = OverlapType.ePartOverlap;
-                return iResult;
-            }
-
+            // 其余情况按开始角度和扫掠角判断, 扫掠方向为绕+Z轴逆时针
+            double dSweep1 = GetSweepAngle(dSAngele1, dEAngele1);
+            double dSweep2 = GetSweepAngle(dSAngele2, dEAngele2);
+            iResult = GetOverlapOfSpans(ptS1, ptE1, dSAngele1, dSweep1, ptS2, ptE2, dSAngele2, dSweep2, ref ptS, ref ptE);
             return iResult;
         }
 
@@ -327,6 +374,74 @@
             return false;
         }
 
+        /// <summary>
+        /// 根据2段圆弧的开始角度和扫掠角判断重叠关系
+        /// 角度均为同一平面内、同一旋转方向下的逆时针角度, 扫掠角范围为(0, 2PI]
+        /// 只在端点处相接不算重叠; 首尾都相交(有两段重叠)时返回从ptS1开始的那一段
+        /// </summary>
+        /// <param name="ptS1">弧1起点</param>
+        /// <param name="ptE1">弧1终点</param>
+        /// <param name="dStart1">弧1开始角度</param>
+        /// <param name="dSweep1">弧1扫掠角</param>
+        /// <param name="ptS2">弧2起点</param>
+        /// <param name="ptE2">弧2终点</param>
+        /// <param name="dStart2">弧2开始角度</param>
+        /// <param name="dSweep2">弧2扫掠角</param>
+        /// <param name="ptS">重叠部分的起点</param>
+        /// <param name="ptE">重叠部分的终点</param>
+        /// <returns></returns>
+        private static OverlapType GetOverlapOfSpans(XYZ ptS1, XYZ ptE1, double dStart1, double dSweep1,
+            XYZ ptS2, XYZ ptE2, double dStart2, double dSweep2, ref XYZ ptS, ref XYZ ptE)
+        {
+            bool bFull1 = IsAngleEqual(dSweep1, 2 * Math.PI);
+            bool bFull2 = IsAngleEqual(dSweep2, 2 * Math.PI);
+
+            // 弧2起点相对弧1起点的偏移角, 以及弧1起点相对弧2起点的偏移角
+            double dOffset2 = GetAngleOffset(dStart1, dStart2);
+            double dOffset1 = GetAngleOffset(dStart2, dStart1);
+
+            if ((bFull1 && bFull2) || (IsAngleEqual(dOffset2, 0) && IsAngleEqual(dSweep1, dSweep2)))
+            {
+                ptS = ptS1;
+                ptE = ptE1;
+                return OverlapType.eOverlap;
+            }
+
+            // 弧2整体落在弧1内
+            if (bFull1 || !IsAngleLess(dSweep1, dOffset2 + dSweep2))
+            {
+                ptS = ptS2;
+                ptE = ptE2;
+                return OverlapType.e2Cover1;
+            }
+
+            // 弧1整体落在弧2内
+            if (bFull2 || !IsAngleLess(dSweep2, dOffset1 + dSweep1))
+            {
+                ptS = ptS1;
+                ptE = ptE1;
+                return OverlapType.e1Cover2;
+            }
+
+            // 弧1的起点落在弧2内部: 重叠部分从弧1起点到弧2终点
+            if (IsAngleLess(dOffset1, dSweep2))
+            {
+                ptS = ptS1;
+                ptE = ptE2;
+                return OverlapType.ePartOverlap;
+            }
+
+            // 弧2的起点落在弧1内部: 重叠部分从弧2起点到弧1终点
+            if (IsAngleLess(dOffset2, dSweep1))
+            {
+                ptS = ptS2;
+                ptE = ptE1;
+                return OverlapType.ePartOverlap;
+            }
+
+            return OverlapType.eNotOverlap;
+        }
+
 
         /// <summary>
         /// 2个方向之间的夹角
@@ -354,6 +469,40 @@
         }
 
         /// <summary>
+        /// 从开始方向逆时针转到目标方向的偏移角, 范围0~2PI, 接近2PI时按0处理
+        /// </summary>
+        /// <param name="dFrom">开始方向 单位为弧度</param>
+        /// <param name="dTo">目标方向 单位为弧度</param>
+        /// <returns></returns>
+        private static double GetAngleOffset(double dFrom, double dTo)
+        {
+            double dOffset = BetweenTheAngles(dFrom, dTo, true);
+            if (Math.Abs(dOffset - 2 * Math.PI) < precision)
+            {
+                dOffset = 0;
+            }
+
+            return dOffset;
+        }
+
+        /// <summary>
+        /// 从开始角度逆时针到结束角度的扫掠角, 范围(0, 2PI], 开始与结束方向重合时视为整圆
+        /// </summary>
+        /// <param name="dSAngle">开始角度 单位为弧度</param>
+        /// <param name="dEAngle">结束角度 单位为弧度</param>
+        /// <returns></returns>
+        private static double GetSweepAngle(double dSAngle, double dEAngle)
+        {
+            double dSweep = BetweenTheAngles(dSAngle, dEAngle, true);
+            if (dSweep < precision)
+            {
+                dSweep = 2 * Math.PI;
+            }
+
+            return dSweep;
+        }
+
+        /// <summary>
         /// 格式化为 从0~2PI的角度
         /// </summary>
         /// <param name="angle"></param>
@@ -381,6 +530,26 @@
         }
 
         /// <summary>
+        /// 获取点在指定平面内相对参考方向绕法线逆时针的角度, 范围0~2PI, 接近2PI时按0处理
+        /// </summary>
+        /// <param name="ptCenter">圆心</param>
+        /// <param name="refDir">0度对应的参考方向</param>
+        /// <param name="normal">平面法线</param>
+        /// <param name="ptOut"></param>
+        /// <returns></returns>
+        private static double getAngleOnPlane(XYZ ptCenter, XYZ refDir, XYZ normal, XYZ ptOut)
+        {
+            XYZ vec = ptOut - ptCenter;
+            double angle = formatAngle(refDir.AngleOnPlaneTo(vec, normal));
+            if (Math.Abs(angle - 2 * Math.PI) < precision)
+            {
+                angle = 0;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// 值1=值2浮点数
         /// </summary>
         /// <param name="val1"></param>
@@ -400,6 +569,28 @@
         public static bool LessThan(double val1, double val2)
         {
             return val1 - val2 < -1.0E-9;
+        }
+
+        /// <summary>
+        /// 角度a小于角度b, 单位为弧度, 容差为precision
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsAngleLess(double a, double b)
+        {
+            return a - b < -precision;
+        }
+
+        /// <summary>
+        /// 角度a等于角度b, 单位为弧度, 容差为precision
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsAngleEqual(double a, double b)
+        {
+            return !IsAngleLess(a, b) && !IsAngleLess(b, a);
         }
 
         #endregion
